Two kinds of failure in the social app screen go wrong without saying why. If a localized font key has no entry, or names a font asset that does not exist, the text silently loses its font and nothing says which text or key is at fault. If building the feed throws on the first open, for example because of an unassigned inspector reference, the opening stops halfway. Touch input then stays locked for good, and the feed is never rebuilt. Failures should be reported clearly by name, and the app should still open.

Fonts are loaded the same way in several places in this class. Start, ShowHint and ContentListUp all pass a key such as "TMP_FONT" or "TMP_FONT_PIXEL" to I2.Loc.ScriptLocalization.Get. They pass the resulting path to Resources.Load<TMP_FontAsset> and assign the result straight to a text's font. Nothing checks either step. If the key is missing from the localization table, the path is probably null or empty. If the path names no asset, Resources.Load returns null. In both cases null is written into the font, and the failure looks like wrong or blank glyphs somewhere on the phone screen. Nothing points back to the key or the text involved.

Here is a concrete case. Say "TMP_FONT" resolves to a path where no TMP_FontAsset exists. Today, Start sets LoginText.font and NameOfDickey.font to null, and ShowHint sets HintText.font to null. ContentListUp then does the same for eleven body texts, plus the five titles in languages other than English. No message names any of them. After the change, each of those texts gets one error. The error names the text's GameObject, the key "TMP_FONT" and the path that was tried, and the text keeps the font it already had. When the localized path is empty, the message says that no path is localized under the key, which separates a table problem from an asset problem.

I want one small private method that applies a localized font to a given text, and every current font line will go through it. The method resolves the key, rejects an empty path with an error, loads the asset, rejects a null asset with a second error, and only then assigns the font. Putting the check in one place keeps the messages consistent and saves repeating the same ten lines across the twenty-odd font assignments. The caller stays one line long, as each assignment is today.

One alternative would be to keep the assignments as they are and log afterwards when a font comes back null. That would still overwrite a working inspector font with null, so the text would look broken and the message would only explain it. Leaving the current font in place is the more useful outcome. The text stays readable, and the error still says exactly what is missing. I do not want to load the font once and share it among the texts. That would change how often assets are loaded, and it is not what this work is about. The helper makes the same Resources.Load call for each text, as now.

The helper takes the text itself as an argument so the message can name it with target.name. If an inspector reference is unassigned, reading target.name throws a NullReferenceException, just as the current direct font assignment would. I am not adding a separate null guard for the target, because that behaviour stays as it is and belongs to the next concern.

The second weakness is in AppStart. The coroutine calls GameController.me.UpTouchStack first. It then waits 0.1 s, makes AppCV interactable, refreshes the email text and, on the first open, calls ContentListUp. That method sets contentListUpDone to true as its very first statement, then fills and measures eleven text blocks. If anything in it throws, the exception ends the coroutine at that point. That could be an unassigned LayoutElement, a missing text, or something inside the TextMeshPro layout. The exception is probably still logged by the engine, but the damage is different. DownTouchStack at the end of AppStart never runs, so the touch stack stays raised. The scale and fade tweens never start, so the app stays at 0.7 scale and at whatever alpha it had. The coroutine also never reaches the lines that set liveScreen to FACEBOOK and call ShowBar.

For example, suppose CommentContainer3 is not assigned. Today, the first FaceAppStart raises the touch stack and leaves AppCV interactable and blocking raycasts, though it is still invisible. It then dies at CommentContainer3.preferredHeight with a NullReferenceException. Because the flag was set first, every later open skips ContentListUp. Comment3 is never sized and everything after it is never filled, even after the reference problem is fixed at runtime. After the change, the exception is caught around the ContentListUp call, and a clear error says the build failed and will be retried on the next open. The flag is cleared, and the rest of AppStart continues. The app scales and fades in, liveScreen and the bar update, and DownTouchStack balances the earlier UpTouchStack. The feed may be incomplete, but the game does not lock.

The catch has to go around the call inside AppStart, not inside ContentListUp. AppStart is an iterator, and C# does not allow a yield inside a try block that has a catch clause. The ContentListUp call itself has no yield around it, so a try/catch around just that call is allowed. Catching there also keeps ContentListUp a plain build step. The policy for what happens to the opening when the build fails stays in the coroutine that owns the touch stack.

I am keeping contentListUpDone = true as the first statement of ContentListUp rather than moving it to the end. The catch resets it, so a failure still leads to a retry, and a successful build still sets it exactly once. Rebuilding after a partial build is safe. ContentListUp only assigns fonts, texts and sizes, and each block overwrites what it set before, so a second run replaces anything a first run left half done. The field's summary currently says the feed is built only on the component's first AppStart, and the comment beside the assignment says every later AppStart skips the rebuild. Both become false once a failed build is retried, so I am rewording both to say the build happens once it succeeds and that AppStart clears the flag when the build throws.

Catching System.Exception broadly is deliberate here. The aim is not to recover from a particular fault but to keep the touch stack balanced and the screen usable whatever goes wrong in the build. The message includes the exception itself, so the type, text and stack trace still reach the log. Nothing is swallowed silently.

Callers are not affected. GraphicController still calls FaceAppStart and FaceAppStop, and CodeDots still starts DismissPassCode and calls ShowHint. ShowHint still sets HintText.text to the "LB_FACEBOOK_1" string, enables HintText and stores FBHintShown as 2. The only difference is that a font that cannot be found is reported and left unchanged instead of being replaced by null. The test that checks ContentCV.alpha is 1 after opening with PassCodeFound at 2 still gets that value, because the branch that sets it is untouched. Nothing in the stored PlayerPrefs keys or values changes.

A test should pin down three things. First, with a font key that resolves to a path holding no asset, ShowHint still sets the hint text and enables it, and HintText keeps its previous font rather than ending up null. Second, when ContentListUp is made to throw on the first open, AppStart still runs to the end: the touch stack is lowered again and AppCV reaches alpha 1. Third, a second open after the cause is fixed rebuilds the feed, so its texts are filled. Testing an empty localized path separately from a missing asset would confirm that each case produces its own message.

@@ -30,8 +30,9 @@
     public GameObject PassCodeObject;
 
     /// <summary>
-    /// Guards ContentListUp, so the feed text and its sizes are built only on this component's
-    /// first AppStart.
+    /// Guards ContentListUp, so the feed text and its sizes are built only once, on the first
+    /// AppStart whose build succeeds. AppStart clears it again when the build throws, so a failed
+    /// build is retried on the next open instead of leaving the feed half filled for good.
     /// </summary>
     private bool contentListUpDone = false;
 
@@ -93,14 +94,14 @@
 
     private void Start()
     {
-        LoginText.font = Resources.Load<TMP_FontAsset>(I2.Loc.ScriptLocalization.Get("TMP_FONT"));
+        ApplyLocalizedFont(LoginText, "TMP_FONT");
         LoginText.text = I2.Loc.ScriptLocalization.Get("LB_TWITTER_LOGIN");
 
         // Starting at 0.7 matches the scale AppStop shrinks to, so the first open animates exactly
         // like later ones.
         gameObject.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
 
-        NameOfDickey.font = Resources.Load<TMP_FontAsset>(I2.Loc.ScriptLocalization.Get("TMP_FONT"));
+        ApplyLocalizedFont(NameOfDickey, "TMP_FONT");
         NameOfDickey.text = EventController_LB.me.nameOfMe;
     }
 
@@ -125,7 +126,17 @@
 
         if (contentListUpDone == false)
         {
-            ContentListUp();
+            try
+            {
+                ContentListUp();
+            }
+            catch (System.Exception e)
+            {
+                // A failed build must not end this coroutine here, or DownTouchStack below never
+                // runs and touch stays locked. The flag is cleared so the next open tries again.
+                contentListUpDone = false;
+                Debug.LogError("FacebookAppControl: building the feed failed; the app opens without it and the build is retried on the next open. " + e);
+            }
         }
 
         // A PassCodeFound value of 2 opens straight into the feed. Any other value shows the
@@ -242,6 +253,30 @@
         PassCodeCV.alpha = alpha;
     }
 
+    /// <summary>
+    /// Gives target the font that fontKey names in the localization table. When the key has no
+    /// path or no font asset exists at that path, an error names the text, the key and the path,
+    /// and target keeps the font it already has instead of being set to none.
+    /// </summary>
+    void ApplyLocalizedFont(TextMeshProUGUI target, string fontKey)
+    {
+        string fontPath = I2.Loc.ScriptLocalization.Get(fontKey);
+        if (string.IsNullOrEmpty(fontPath))
+        {
+            Debug.LogError("FacebookAppControl: no font path is localized under \"" + fontKey + "\" for " + target.name + "; it keeps its current font.");
+            return;
+        }
+
+        TMP_FontAsset font = Resources.Load<TMP_FontAsset>(fontPath);
+        if (font == null)
+        {
+            Debug.LogError("FacebookAppControl: no TMP_FontAsset found in Resources at \"" + fontPath + "\" (key \"" + fontKey + "\") for " + target.name + "; it keeps its current font.");
+            return;
+        }
+
+        target.font = font;
+    }
+
     void UpdateEmailAddressText()
     {
         // The real address appears only when EmailFound is 2; any other value shows a localized
@@ -292,7 +327,7 @@
     /// </summary>
     public void ShowHint()
     {
-        HintText.font = Resources.Load<TMP_FontAsset>(I2.Loc.ScriptLocalization.Get("TMP_FONT"));
+        ApplyLocalizedFont(HintText, "TMP_FONT");
         HintText.text = I2.Loc.ScriptLocalization.Get("LB_FACEBOOK_1");
 
         HintText.enabled = true;
@@ -310,39 +345,41 @@
 
     void ContentListUp()
     {
-        // Set first, so every later AppStart skips the rebuild.
+        // Set first, so every later AppStart skips the rebuild. If anything below throws,
+        // AppStart clears it again so the next open retries the whole build.
         contentListUpDone = true;
 
         // Titles use the pixel font only for English. Other languages use the regular localized
-        // font, which every body text and comment below uses in all languages.
+        // font, which every body text and comment below uses in all languages. A font that cannot
+        // be loaded is reported and leaves that text in its current font.
         if (I2.Loc.LocalizationManager.CurrentLanguage == "English")
         {
-            NewsTitle.font = Resources.Load<TMP_FontAsset>(I2.Loc.ScriptLocalization.Get("TMP_FONT_PIXEL"));
-            News2Title.font = Resources.Load<TMP_FontAsset>(I2.Loc.ScriptLocalization.Get("TMP_FONT_PIXEL"));
-            PartyTitle.font = Resources.Load<TMP_FontAsset>(I2.Loc.ScriptLocalization.Get("TMP_FONT_PIXEL"));
-            ConcertTitle.font = Resources.Load<TMP_FontAsset>(I2.Loc.ScriptLocalization.Get("TMP_FONT_PIXEL"));
-            StatusTitle.font = Resources.Load<TMP_FontAsset>(I2.Loc.ScriptLocalization.Get("TMP_FONT_PIXEL"));
+            ApplyLocalizedFont(NewsTitle, "TMP_FONT_PIXEL");
+            ApplyLocalizedFont(News2Title, "TMP_FONT_PIXEL");
+            ApplyLocalizedFont(PartyTitle, "TMP_FONT_PIXEL");
+            ApplyLocalizedFont(ConcertTitle, "TMP_FONT_PIXEL");
+            ApplyLocalizedFont(StatusTitle, "TMP_FONT_PIXEL");
         }
         else
         {
-            NewsTitle.font = Resources.Load<TMP_FontAsset>(I2.Loc.ScriptLocalization.Get("TMP_FONT"));
-            News2Title.font = Resources.Load<TMP_FontAsset>(I2.Loc.ScriptLocalization.Get("TMP_FONT"));
-            PartyTitle.font = Resources.Load<TMP_FontAsset>(I2.Loc.ScriptLocalization.Get("TMP_FONT"));
-            ConcertTitle.font = Resources.Load<TMP_FontAsset>(I2.Loc.ScriptLocalization.Get("TMP_FONT"));
-            StatusTitle.font = Resources.Load<TMP_FontAsset>(I2.Loc.ScriptLocalization.Get("TMP_FONT"));
-        }
-
-        NewsOpinion.font = Resources.Load<TMP_FontAsset>(I2.Loc.ScriptLocalization.Get("TMP_FONT"));
-        NewsContent.font = Resources.Load<TMP_FontAsset>(I2.Loc.ScriptLocalization.Get("TMP_FONT"));
-        News2Content.font = Resources.Load<TMP_FontAsset>(I2.Loc.ScriptLocalization.Get("TMP_FONT"));
-        Comment1.font = Resources.Load<TMP_FontAsset>(I2.Loc.ScriptLocalization.Get("TMP_FONT"));
-        Comment2.font = Resources.Load<TMP_FontAsset>(I2.Loc.ScriptLocalization.Get("TMP_FONT"));
-        Comment3.font = Resources.Load<TMP_FontAsset>(I2.Loc.ScriptLocalization.Get("TMP_FONT"));
-        Comment4.font = Resources.Load<TMP_FontAsset>(I2.Loc.ScriptLocalization.Get("TMP_FONT"));
-        PartyContent.font = Resources.Load<TMP_FontAsset>(I2.Loc.ScriptLocalization.Get("TMP_FONT"));
-        ConcertContentMotto.font = Resources.Load<TMP_FontAsset>(I2.Loc.ScriptLocalization.Get("TMP_FONT"));
-        ConcertContentLoc.font = Resources.Load<TMP_FontAsset>(I2.Loc.ScriptLocalization.Get("TMP_FONT"));
-        StatusText.font = Resources.Load<TMP_FontAsset>(I2.Loc.ScriptLocalization.Get("TMP_FONT"));
+            ApplyLocalizedFont(NewsTitle, "TMP_FONT");
+            ApplyLocalizedFont(News2Title, "TMP_FONT");
+            ApplyLocalizedFont(PartyTitle, "TMP_FONT");
+            ApplyLocalizedFont(ConcertTitle, "TMP_FONT");
+            ApplyLocalizedFont(StatusTitle, "TMP_FONT");
+        }
+
+        ApplyLocalizedFont(NewsOpinion, "TMP_FONT");
+        ApplyLocalizedFont(NewsContent, "TMP_FONT");
+        ApplyLocalizedFont(News2Content, "TMP_FONT");
+        ApplyLocalizedFont(Comment1, "TMP_FONT");
+        ApplyLocalizedFont(Comment2, "TMP_FONT");
+        ApplyLocalizedFont(Comment3, "TMP_FONT");
+        ApplyLocalizedFont(Comment4, "TMP_FONT");
+        ApplyLocalizedFont(PartyContent, "TMP_FONT");
+        ApplyLocalizedFont(ConcertContentMotto, "TMP_FONT");
+        ApplyLocalizedFont(ConcertContentLoc, "TMP_FONT");
+        ApplyLocalizedFont(StatusText, "TMP_FONT");
 
         NewsTitle.text = I2.Loc.ScriptLocalization.Get("LB_FACEBOOK_LINE1");
         NewsDate.text = "14.10.05.";
